When the current AF method is not allowed, the view looks only at the first allowed operation, so a usable PDAF or LVAF later in the list is ignored and the disallowed method stays. It should settle on the first usable one, and an empty list should change nothing.

trrt is meant to make the runner's AF method agree with the allowed operations. When current has no value, or the allowed list does not contain it, the code takes allowed?.FirstOrDefault() and, as its own comment says, applies that value only if it is PDAF or LVAF. The fallback therefore depends on list order: if the first entry is any other operation, nothing is applied, even when a usable entry follows it. The runner then keeps a method that the list rules out, which is the very mismatch the method exists to remove.

The empty list has a separate flaw. FirstOrDefault runs over a non-nullable enum, so an empty array yields the enum's zero value, not null, and first.HasValue is true. Whether that changes the method depends on which operation is numbered zero, which I would have to check. Either way, an operation nobody allowed should not reach the switch. Filtering the list to PDAF and LVAF fixes the ordering problem, and converting each entry to the nullable type before FirstOrDefault fixes the empty one. Adding a length check would cover only the second case, and looping over the switch would need extra state to stop at the first match. With the filter, the HasValue test and the switch can stay as they are.

Take a current value of PDAF and an allowed list holding some other operation followed by LVAF. Today first is that other operation and the method does not move; with the filter, first is LVAF and the LVAF case is reached. With an empty list and the same current value, first is the zero value today and becomes null, so the switch is skipped. A list that starts with PDAF or LVAF gives the same choice as before, and a null list still gives null.

A list with entries but neither PDAF nor LVAF also leaves the method alone, since there is nothing to switch to. The summary should spell out these outcomes, because it currently covers only the null list. Tests should pin down the usable entry in second place, the empty list, the list with neither entry, and that the earlier entry wins when both are present.

@@ -609,8 +609,9 @@
 
     /// <summary>
     /// Makes the runner's AF method agree with the allowed operations from
-    /// rrrr.lrrt.lrrr?.llrtr?.ltrt. A null allowed list keeps any method that maps to PDAF or LVAF.
-    /// rtr() is called either way.
+    /// rrrr.lrrt.lrrr?.llrtr?.ltrt. A method that is not allowed, or that maps to neither PDAF nor
+    /// LVAF, gives way to the first PDAF or LVAF entry in the list. A null list, an empty list, or
+    /// a list with neither entry leaves the method as it is. rtr() is called either way.
     /// </summary>
     public override void trrt() {
         if (Runner == null) {
@@ -633,9 +634,14 @@
         }
 
         // && binds tighter than ||, so the allowed list is checked only when current has a value.
-        // The first allowed value is applied only if it is PDAF or LVAF.
+        // The first allowed PDAF or LVAF is applied and other allowed values are skipped. The
+        // nullable cast makes a list with no such value give null, not the enum's zero value.
         if (!current.HasValue || allowed != null && !allowed.Contains(current.Value)) {
-            tltllr.FocusOperations? first = allowed?.FirstOrDefault();
+            tltllr.FocusOperations? first = allowed
+                ?.Where(operation => operation == tltllr.FocusOperations.PDAF
+                    || operation == tltllr.FocusOperations.LVAF)
+                .Select(operation => (tltllr.FocusOperations?)operation)
+                .FirstOrDefault();
             if (first.HasValue) {
                 switch (first.Value) {
                     case tltllr.FocusOperations.PDAF:
